When the native side reports a new device, it quietly joins Devices, and the game is told nothing until some later update arrives. A game that lists nearby devices cannot show a fresh one at once. An event is wanted when a device first appears, to pair with the existing removal event.

Today OnDeviceAddress checks whether the id is already in the devices dictionary. If it is not, it stores a new BLEDevice built from the id and address, and then returns without raising anything. Every other change to the device set reaches the game through an event. OnDeviceRemoved raises DeviceRemoved, and the update handlers go through UpdateDevice, which raises DeviceUpdated. Adding a device is the one step with no event.

So a game that keeps its own list learns about a device only on its first DeviceUpdated, DeviceDataReceived or DeviceShutdown, or by polling Devices. On Android, OnDeviceAddress is called with just the address, and the type, battery and distance reports come later, so there can be a real gap before the device shows up.

One option is to raise DeviceUpdated when a device is added. That would be wrong for subscribers that expect the device to have changed, and it would make the first sighting look like any other refresh. A separate DeviceAdded event, with the same Action<BLEDevice> shape as DeviceRemoved, keeps the two meanings apart. It also gives the game a clear start and end for each device.

The event fires only inside the branch that actually inserts, so a repeated address report for a known id stays silent, as it is today. It is raised after the device is in the dictionary, so a handler that reads Devices already finds the new entry. It fires on whatever thread calls OnDeviceAddress, which is the same thread DeviceRemoved uses, so nothing changes there.

For example, a first report of id "AA" with address "AA" currently adds one entry and raises nothing. With the new event it adds the entry and raises DeviceAdded once, with a device whose Address is "AA". A second report of "AA" does nothing in either case. A test should check that DeviceAdded fires exactly once per new id, fires before any DeviceUpdated for that id, and never fires for a repeated id. Existing subscribers to DeviceUpdated see no difference.

@@ -21,6 +21,8 @@
 		private readonly ConcurrentQueue<BLEEvent> events = new ConcurrentQueue<BLEEvent>();
 		
 		public event Action<bool> BluetoothResponse;
+		// Raised once when the native side first reports a device; DeviceRemoved ends its life.
+		public event Action<BLEDevice> DeviceAdded;
 		public event Action<BLEDevice> DeviceUpdated;
 		public event Action<BLEDevice> DeviceRemoved;
 		public event Action<BLEDevice, DeviceDataType, int, byte[]> DeviceDataReceived;
@@ -114,7 +116,9 @@
 		{
 			if ( !this.devices.ContainsKey( id ) )
 			{
-				this.devices.Add( id, new BLEDevice( id, address ) );
+				BLEDevice device = new BLEDevice( id, address );
+				this.devices.Add( id, device );
+				this.DeviceAdded?.Invoke( device );
 			}
 		}
 
